Every price the calculator step asks for is built from two digits between 1 and 8, fixed in code. Level designers cannot make an easier level with small digits or a harder one that uses 9, without editing the script. The lowest and highest digit should be settable per calculator in the inspector. The defaults must keep today's behaviour, and no setting may stall the game.

SetPrize rolls digitone1 and digitone2 with Random.Range(1, 9). The integer overload excludes its upper bound, so each digit is 1 to 8. It then loops, rerolling both digits the same way until they differ. The bounds appear four times as literals, and the loop body repeats them. Nothing on the component lets a scene choose them, so every level gets prices from the same pool, 12 up to 87.

I want two public inspector fields, MinDigit and MaxDigit, both inclusive. Their defaults are 1 and 8, so existing scenes and tests behave as before. One test checks that digitone1 lies in 1 to 8. Inclusive bounds read naturally in the inspector. I convert to Random.Range's exclusive upper bound in one place, with highDigit + 1. A single range for both digits is enough. Separate ranges per digit would double the settings, and the differing-digits loop would then need the two ranges to overlap sensibly.

The reroll loop is the dangerous part. If a designer sets MinDigit equal to MaxDigit, or MaxDigit below MinDigit, the loop can never find two different digits and spins forever. So I clamp before rolling. lowDigit = Mathf.Clamp(MinDigit, 1, 8). highDigit = Mathf.Clamp(MaxDigit, lowDigit + 1, 9). This guarantees at least two digits in the range, so the loop always ends. The lower bound of 1 also matters. A first digit of 0 would show "05" on ScreenText but add only 5 to TotalAmount, and the step would no longer be a two-digit price. The upper bound of 9 is the highest key on a digit pad. Allowing 9 does assume the calculator has a child named "9", because transform.Find is used on the digit name. That child is probably present on a standard keypad, but nothing rolls a 9 today, so it still has to be checked per prefab. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

Some examples. With defaults, lowDigit is 1 and highDigit is 8, and both rolls become Random.Range(1, 9), exactly as now. With MinDigit 5 and MaxDigit 5, the present code has no such option. The new code clamps highDigit to 6, so the price is always 56 or 65, and TotalAmount grows by that. With MinDigit 0 and MaxDigit 20, the values clamp to 1 and 9, and prices range from 12 to 98. The comment above the rolls says "each digit is 1 to 8". That becomes false, so I rewrite it to describe the configurable inclusive range and the clamping.

A test should pin three things. The defaults still give digits in 1 to 8. A degenerate range such as 5 and 5 returns promptly with two different digits, 5 and 6. A range like 2 to 4 keeps both digits inside it over many calls. The rest of SetPrize and InputFromCalculator are untouched, because they only read digitone1 and digitone2.

@@ -15,6 +15,10 @@
     public int TotalAmount ;
     public int ItemCounter;
     public  int Size ;
+    // Lowest and highest digit SetPrize may pick, both inclusive. The defaults give prices
+    // from 12 to 87.
+    public int MinDigit = 1;
+    public int MaxDigit = 8;
     public counterManager _counter;
     public bool CheckHand;
     public Text CalculatorScreen;
@@ -42,9 +46,15 @@
             Size = LevelManager.instance.TotalItems;
         }
 
-        // The integer Random.Range excludes its upper bound, so each digit is 1 to 8.
-        digitone1 = Random.Range(1, 9);
-        digitone2 = Random.Range(1, 9);
+        // MinDigit and MaxDigit are inclusive. The lowest digit never drops below 1, so the
+        // price stays two digits, and the range always holds at least two digits so the
+        // reroll below can end.
+        int lowDigit = Mathf.Clamp(MinDigit, 1, 8);
+        int highDigit = Mathf.Clamp(MaxDigit, lowDigit + 1, 9);
+
+        // The integer Random.Range excludes its upper bound, hence highDigit + 1.
+        digitone1 = Random.Range(lowDigit, highDigit + 1);
+        digitone2 = Random.Range(lowDigit, highDigit + 1);
 
         bool check = true;
         // Rerolls until the digits differ. With equal digits the first name check would always
@@ -54,8 +64,8 @@
             if (digitone1 == digitone2)
             {
                 
-                digitone1 = Random.Range(1, 9);
-                digitone2 = Random.Range(1, 9);
+                digitone1 = Random.Range(lowDigit, highDigit + 1);
+                digitone2 = Random.Range(lowDigit, highDigit + 1);
             }
             else
             {
